CameraTransitionContext says the same things over and over. Each inspector field carries its own stack of the same two or three attributes, so the settings are hard to scan. The step that gives a copied context its own components writes the same loop twice, once for positioners and once for shakers, and a fix to one can easily miss the other. Tidy the class so the settings read compactly and the rule for copying a list of components is stated once. Inspector behaviour, saved scenes, defaults and the result of Copy must stay exactly as they are.

The class is mostly declarations, and most of the declaration text is repetition. The target, lookAt, positioners and shakers fields each sit under three separate attribute lines, Inspect, CreateDerived and SerializeField, while fieldOfView and time sit under two. The part that differs, the type, the name and the default, is one line in every four. Whether a field offers CreateDerived is a real distinction between component slots and plain numbers, and at present it has to be picked out of a tall column of near-identical lines.

The second repetition is in Copy. After target and lookAt are each replaced through Duplicate, there are two for loops with the same body, one indexing positioners and one indexing shakers. They differ only in the list they walk and its element type. Nothing in the loops is specific to positioning or shaking, so the rule "every slot in this list gets its own copy" is written down twice with nothing to keep the two versions in step.

For the loops, a private generic helper next to Duplicate is the natural fit. Duplicate is already generic over ComponentMonoBehaviour, and both lists already pass their elements to it, so a helper with the same constraint accepts both without casts. I call it DuplicateAll, and Copy then has one statement per rig field: two assignments and two calls. A third list of components would need one more call and no new loop.

I considered ConvertAll on each list, which would be shorter still, but it builds a new list and assigns it to the field. The present loops write into the existing list, and a refactor should not quietly change which list object the field holds. Keeping the indexed for loop inside the helper preserves that. It also rules out a foreach, since a foreach variable cannot be assigned back to its slot.

For the attributes, C# lets several share one pair of brackets, and the meaning is identical: the same attributes land on the same field. I do not want to go further and move the four component slots into a nested rig type. Unity serialises these fields by name, so regrouping them would change the layout that saved scenes and prefabs probably depend on. Names, types, order and initialisers therefore stay put, and the Serializable and AdvancedInspector pair on the class takes the same compact form so that one style holds throughout.

An example makes the equivalence concrete. Take positioners holding A, an empty slot and B, and shakers holding S. Under the present loops, index 0 becomes a copy of A, index 1 goes through Duplicate and stays null, index 2 becomes a copy of B, and then the single shaker becomes a copy of S. Through the helper the same calls happen in the same order: the positioners end as copy of A, null, copy of B, and the shakers as copy of S. Both lists keep their length. With both lists empty, neither form makes any copy from them.

The edge cases carry over because the helper does no more than the loops did. The null check stays in Duplicate, so empty slots need no handling in the helper, and I say so in short summaries on both methods. A null list fails on reading Count today and would still fail on reading Count in the helper. I am not adding a guard, since that would be a change of behaviour. If the same component appears twice in a list, each slot still gets a separate copy, as before.

Callers notice nothing. CameraTransitionAction calls Transition and Copy on its context, and the camera tests build one with the parameterless constructor; all of that keeps compiling and behaving as it does now. The new helper is private, so the public surface does not grow. The summary on Copy, which promises that each rig component is swapped for its own copy, remains accurate as written.

A test worth having would fill both lists, including an empty slot between two positioners, call Copy, and check that every filled slot holds a different instance of the same type, that the empty slot is still null, and that the counts are unchanged. The fields are private, so such a test would have to set them up through serialisation or reflection. The attribute side is better checked by opening an existing action in the inspector and confirming that the six settings still appear with their saved values, and that the component slots still offer creation of derived types.

@@ -10,39 +10,28 @@
     /// It holds the rig the camera takes on (target, look-at target, positioners, shakers, field of
     /// view) and how long the camera takes to move from where it is to where that rig places it.
     /// </summary>
-    [Serializable]
-    [AdvancedInspector]
+    [Serializable, AdvancedInspector]
     public class CameraTransitionContext
     {
-        [Inspect]
-        [CreateDerived]
-        [SerializeField]
+        [Inspect, CreateDerived, SerializeField]
         private CameraTarget target;
 
-        [Inspect]
-        [CreateDerived]
-        [SerializeField]
+        [Inspect, CreateDerived, SerializeField]
         private CameraTarget lookAt;
 
-        [Inspect]
-        [CreateDerived]
-        [SerializeField]
+        [Inspect, CreateDerived, SerializeField]
         private List<CameraPositioner> positioners = new List<CameraPositioner>();
 
-        [Inspect]
-        [CreateDerived]
-        [SerializeField]
+        [Inspect, CreateDerived, SerializeField]
         private List<CameraShaker> shakers = new List<CameraShaker>();
 
-        [Inspect]
-        [SerializeField]
+        [Inspect, SerializeField]
         private float fieldOfView = 60f;
 
         /// <summary>
         /// Seconds the move takes; 0 cuts at once.
         /// </summary>
-        [Inspect]
-        [SerializeField]
+        [Inspect, SerializeField]
         private float time = 1f;
 
         /// <summary>
@@ -62,12 +51,23 @@
         {
             target = Duplicate(target);
             lookAt = Duplicate(lookAt);
-            for (int i = 0; i < positioners.Count; i++)
-                positioners[i] = Duplicate(positioners[i]);
-            for (int i = 0; i < shakers.Count; i++)
-                shakers[i] = Duplicate(shakers[i]);
+            DuplicateAll(positioners);
+            DuplicateAll(shakers);
         }
 
+        /// <summary>
+        /// Swaps every component of the list for its own copy, in place.
+        /// An empty slot stays empty.
+        /// </summary>
+        private static void DuplicateAll<T>(List<T> components) where T : ComponentMonoBehaviour
+        {
+            for (int i = 0; i < components.Count; i++)
+                components[i] = Duplicate(components[i]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the component, or null for an empty slot.
+        /// </summary>
         private static T Duplicate<T>(T component) where T : ComponentMonoBehaviour
         {
             return component == null ? null : (T)component.Instantiate();
